Two small data types in the ad settings code carry more boilerplate than they need. The date record that is rebuilt from stored strings repeats the same parse-or-fall-back step three times, with its default date written as bare literals in three places. The event argument type wraps its two values in hand-written private fields and getters. Both should read as plain, compact declarations. The default date should sit in one spot, and the string form of the date should share its setup with the numeric form. Callers must see exactly the same values and members as today.

The string constructor of `DateInfo` is how a stored last-activity date gets turned back into numbers. It makes three separate `int.TryParse` calls, one each for year, month and day. Each call writes straight into the public field through `out`, and a failed parse is then overwritten with a literal: 2012, 04 or 01. The pattern is the same three times over. The only things that differ are the input string, the target field and the fallback. The numeric constructor just above does the plain field assignment again, so the two constructors end up setting the same three fields in two different ways.

This works, but it is clumsy. Anyone who wants to know the default date has to gather it from three `if` blocks. The literals `04` and `01` are written with leading zeros, which in C# is only a style choice, but it makes them look like formatted text. A fix to one branch also has to be copied by hand into the other two.

`DescriptionEventArgs` has the other kind of boilerplate. It holds two private fields, `_AdType` and `_Description`, that the constructor sets once. Two properties expose them through get-only accessors written out over several lines each. Nothing else in the class touches the fields. An auto-property with a private setter says the same thing in one line per value, and the `[Description]` attributes can stay on the properties.

For `DateInfo` I plan to pull the repeated step into one private static helper that takes a string and a fallback and returns the parsed value or the fallback. The string constructor then chains to the numeric constructor with `: this(...)`, passing three helper calls. All field assignment happens in one place. The three fallbacks become private constants at the top of the class, so the default date of 2012-04-01 reads as one unit. The constants are private, so nothing outside the class can start relying on them.

Inside the helper I keep the same `int.TryParse(string, out int)` overload. Whitespace handling, sign handling, culture and the treatment of null all stay the same. The summary comment on the string constructor says each part falls back on its own to a fixed default, and that stays true. The helper is called once per part, and a failure in one part has no effect on the others.

I looked at other designs the code seems to invite. One is to turn `Year`, `Month` and `Day` into properties. That would stop code elsewhere from passing them as `out` or `ref` arguments, and it might change how a serializer or the settings writer sees them. Since `StorageUtil` builds and reads its records field by field, they stay public fields. Another is to build a `DateTime`. That would start rejecting values such as day 31 in a 30-day month, which today pass through untouched. That is a change in behaviour, not a simplification, so I leave it out.

For the event args I also considered `readonly` fields behind the existing getters. That only moves the noise around. The language level this code targets supports auto-properties with private setters, and the public surface stays the same: a public getter named `AdType` of type `AdType` and a public getter named `Description`. The property and its type share a name, which was already the case. In the constructor the simple name `AdType` on the left of an assignment resolves to the property, so `AdType = type;` sets it. The `[Description("描述")]` attribute on a property also called `Description` already compiled before, and it still binds to the attribute type.

Some examples of what the new date code gives. `new DateInfo("2013", "x", null)` gives Year 2013, Month 4 and Day 1 today: the first parse succeeds, and the other two fail and are overwritten. With the new code the helper returns 2013, 4 and 1, and these go through the numeric constructor, so the result is the same. `new DateInfo("", "11", "31")` gives 2012, 11 and 31 both now and afterwards. Neither version checks that day 31 fits month 11, and I do not add such a check. `new DateInfo(" 7 ", "-3", "abc")` parses the year as 7 with the default integer style and the month as -3, and falls back to 1 for the day, in both versions.

One small difference inside the class is worth stating. Today a failed parse briefly leaves 0 in the field before the literal replaces it. Now the field is written only once, with the final value. Nothing can observe the old in-between state because it happened inside the constructor, so callers see no difference.

On the caller side, the example page's handler reads `e.AdType` and `e.Description` and concatenates them. Both remain public get-only members with the same types and values. `DescriptionEventArgs` keeps its internal constructor with the same parameters, so whatever raises these events in the control probably needs no change. Code that creates `DateInfo` from stored strings, most likely in `CommonUtil` when it loads the settings record, calls the same three-string constructor and gets the same fields. The numeric constructor keeps its signature. `SettingsInfo`, `AdSettingsInfo` and `ConstantStr` are untouched, so the stored settings format and the URLs built from the constants do not change.

Reflection is the only place a difference could show. The private fields `_AdType` and `_Description` disappear in favour of compiler-generated backing fields, and each property gains a private setter. I do not expect anything to reflect over this public event type by field name. The `[DataContract]` attributes are on `AdType` and not on this class, so data-contract serialization does not affect it.

A test should pin down the string constructor with all three parts valid, all three invalid (null, empty and non-numeric), and a mix, checking each field against the fallbacks 2012, 4 and 1. It should also include a negative number and a number with surrounding spaces, to show that parsing rules did not change. For the event args, a test that builds an instance with `AdType.SmartAd` and some text and reads both properties back is enough, along with a check that neither property has a public setter.

@@ -108,32 +108,17 @@
     [Description("事件状态和描述")]
     public class DescriptionEventArgs : EventArgs
     {
-        private AdType _AdType;
-        private String _Description;
-
         internal DescriptionEventArgs(AdType type, String description)
         {
-            _AdType = type;
-            _Description = description;
+            AdType = type;
+            Description = description;
         }
 
         [Description("广告类型")]
-        public AdType AdType
-        {
-            get
-            {
-                return _AdType;
-            }
-        }
+        public AdType AdType { get; private set; }
 
         [Description("描述")]
-        public String Description
-        {
-            get
-            {
-                return _Description;
-            }
-        }
+        public String Description { get; private set; }
     }
 
     internal class SettingsInfo
@@ -145,6 +130,10 @@
 
     internal class DateInfo
     {
+        private const int DefaultYear = 2012;
+        private const int DefaultMonth = 4;
+        private const int DefaultDay = 1;
+
         public DateInfo(int year, int month, int day)
         {
             Year = year;
@@ -157,19 +146,14 @@
         /// so a partly corrupt stored date still yields a complete DateInfo.
         /// </summary>
         public DateInfo(string year, string month, string day)
+            : this(ParseOrDefault(year, DefaultYear), ParseOrDefault(month, DefaultMonth), ParseOrDefault(day, DefaultDay))
         {
-            if (!int.TryParse(year, out Year))
-            {
-                Year = 2012;
-            }
-            if (!int.TryParse(month, out Month))
-            {
-                Month = 04;
-            }
-            if (!int.TryParse(day, out Day))
-            {
-                Day = 01;
-            }
+        }
+
+        private static int ParseOrDefault(string value, int defaultValue)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : defaultValue;
         }
 
         public int Year;
